Holding more than one mouse button over a region holder breaks drags. A second button pressed over the other child takes the mouse away from the child being dragged in, and the first release of any button ends the drag while another is still down. The first child then misses moves and never hears its own release.

The child under the first press should receive all mouse input until the last held button comes up, including further presses made over the other child. That hold must be over before the child handles the final release.

The holder routes the mouse through a single field, mouseTarget. OnMouseDown assigns it on every press, choosing canv when e.Y is above the bottom edge of the canvas and math otherwise. OnMouseMove and OnMouseUp forward to whatever the field holds, and OnMouseUp sets it to null at the end. That is right for one button going down and coming up, and wrong as soon as two buttons overlap, because neither the assignment nor the clearing looks at which buttons are down.

Take a canvas 200 high. The left button goes down at Y 50, so mouseTarget is canv and the canvas sees a press at Y 50. With left still held, the right button goes down at Y 210. Under the present lines the field switches to math, which gets a press at Y 10. The right release at Y 210 goes to math at Y 10 and clears the field. When left finally comes up at Y 60, the field is null and the release is dropped. The canvas has had a press and never gets the matching release, so any drag state it keeps is probably left switched on.

The second button does not even have to cross the edge. Left down at Y 50, then right down and up at Y 80, all inside the canvas, keeps the target on canv for the presses, but the right release nulls it. Every later move of the left drag is swallowed by the null check in OnMouseMove, and so is the left release. So there are two faults with one root: the choice of child should happen once per hold, and the hold should last as long as any button is down.

To know that, the holder has to remember which buttons are down. A plain counter would be the smallest thing, but it drifts for good if a release goes missing, for instance when it happens somewhere that never reaches the holder. Remembering only the button that began the hold is not enough either: left down, right down, left up would end the hold while right is still pressed. I want one record per held button, matched by button.

I keep those records as the press arguments themselves, in a list called heldPresses. The button is all I compare, and comparing Button on one MouseEventArgs with Button on another lets me do so without a separate field per button. The list never holds more than one entry per button, since a press first removes any entry for the same button. This needs System.Collections.Generic, which goes in with the other usings. The list is created by a field initializer, so every way of constructing a holder starts with an empty one.

In OnMouseDown the order is: forget an old press of this button, pick a child only if nothing else is held, record the press, forward it. Forgetting first matters for recovery. If left is pressed while left still counts as held, its release was lost; with the stale entry gone and no other button down, the press chooses a child afresh, as it does now. When another button is held, mouseTarget cannot be null, because it is only cleared when the list is empty, so forwarding needs no extra check.

With the new lines the first example runs differently. Left at Y 50 goes to the canvas. Right at Y 210 also goes to the canvas, with Y 210, because the canvas has no offset and owns the hold; a coordinate below its own height is what a drag past the edge already produces through OnMouseMove. The right release at Y 210 reaches the canvas and leaves left recorded. Left at Y 60 reaches the canvas too, and that empties the list and ends the hold. The mirror case, a first press in the math strip, works the same way with the 200 subtracted, so a second press at Y 50 arrives at the math region as Y -150.

OnMouseUp has a smaller weakness in the same place: it clears the target only after the child's handler returns. If that handler throws, the field keeps pointing at a child whose hold is over, and if it leads to new mouse input before returning, such as a dialog might, the late clearing wipes out whatever child that input picked. I therefore update the records and the field first, keep the old target in a local variable, and forward last. Exceptions still travel to the caller as before.

That ordering means Local can no longer read the field, since the field may already be null when the final release is translated; a null there would fall through to the math offset and shift a canvas release by 200. So Local takes the target as a parameter, and OnMouseMove passes mouseTarget to it. The test for which child is under the pointer moves into a small method of its own, with the same strict comparison, so a press at Y 199 still goes to the canvas and one at Y 200 to the formula.

A release whose button has no record can still arrive, for example when the button went down outside the holder. With no target it is dropped, as today. With another button held it is forwarded, also as today, but it no longer ends the hold. One cost remains: if a left release is lost and the next press is a right one, the right press goes to the old child, and its release does not end the hold. The next left press puts that right. I accept this, since a lost release and a button still held look the same from here.

The fix relies on a release naming the same button as its press. That is the normal contract for mouse events, but whatever feeds the holder should be checked for it. PlotRegion builds on this class with Renderer as its canvas, and its key, command and size overrides are unaffected. All signatures that a subclass can reach stay as they are, and the opening comment, which says the release clears the child, has to be brought in line.

A test should use two recording children and pin the event sequence each receives: the crossing case, the right click inside a left drag, and left released before right, with moves in between reaching the first child. It should also check that a single press and release behaves as now, that a repeated left press without a release picks the child under the new position, and that a child throwing on the last release leaves later moves going nowhere.

@@ -2,10 +2,12 @@
  * Stacks two child regions: a canvas of type T on top and a MathRegion strip under it, one font
  * height plus 8 pixels tall. The holder's Terms are the math region's Terms. Painting, resizing
  * and mouse input are split at the canvas's bottom edge, while keys and commands go only to the
- * formula. A mouse press picks the child under it; later moves and the release go to that same
- * child, with Y shifted into the child's own coordinates, until the release clears it.
+ * formula. The first mouse button to go down picks the child under it. From then on all moves,
+ * further presses and releases go to that same child, with Y shifted into the child's own
+ * coordinates, until the last held button comes up.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using TalviMex.Manager;
 
@@ -18,7 +20,11 @@
     {
         protected T canv;
         protected MathRegion math;
+        // The child that owns the mouse, from the first press until no button is held any more.
+        // Null exactly when heldPresses is empty.
         private RegionBase mouseTarget;
+        // The press of each button that is still down, at most one entry per button.
+        private readonly List<MouseEventArgs> heldPresses = new List<MouseEventArgs>();
 
         protected RegionHolder(SessionProfile sessionProfile) : base(sessionProfile)
         {
@@ -86,28 +92,60 @@
 
         public override void OnMouseDown(MouseEventArgs e)
         {
-            mouseTarget = e.Y < canv.Size.Height ? (RegionBase)canv : math;
-            mouseTarget.OnMouseDown(Local(e));
+            // A press of a button that still counts as held means that its release never arrived.
+            // The old press is dropped, so that it cannot keep a stale target alive.
+            ForgetPress(e);
+            // Only the first button down picks a child. Another button pressed during a drag goes to
+            // the child that has the drag, even when the pointer is over the other child.
+            if (heldPresses.Count == 0)
+                mouseTarget = ChildAt(e);
+            heldPresses.Add(e);
+            mouseTarget.OnMouseDown(Local(mouseTarget, e));
         }
 
         public override void OnMouseMove(MouseEventArgs e)
         {
             if (mouseTarget != null)
-                mouseTarget.OnMouseMove(Local(e));
+                mouseTarget.OnMouseMove(Local(mouseTarget, e));
         }
 
         public override void OnMouseUp(MouseEventArgs e)
         {
-            if (mouseTarget != null)
-                mouseTarget.OnMouseUp(Local(e));
-            // Clearing the target means moves after the release reach no child.
-            mouseTarget = null;
+            RegionBase target = mouseTarget;
+            ForgetPress(e);
+            // Clearing the target means moves after the last release reach no child. It happens
+            // before the child runs, so a handler that throws or brings in new mouse input finds
+            // the old drag already over.
+            if (heldPresses.Count == 0)
+                mouseTarget = null;
+            if (target != null)
+                target.OnMouseUp(Local(target, e));
         }
 
-        private MouseEventArgs Local(MouseEventArgs e)
+        /// <summary>
+        /// The child under the pointer: the canvas above its bottom edge, the formula from there on.
+        /// </summary>
+        private RegionBase ChildAt(MouseEventArgs e)
         {
-            // Example: with a canvas 200 high, a press at Y 210 reaches the math region at Y 10.
-            int top = mouseTarget == canv ? 0 : canv.Size.Height;
+            return e.Y < canv.Size.Height ? (RegionBase)canv : math;
+        }
+
+        /// <summary>
+        /// Drops the recorded press of the button in e, if there is one.
+        /// </summary>
+        private void ForgetPress(MouseEventArgs e)
+        {
+            heldPresses.RemoveAll(press => press.Button == e.Button);
+        }
+
+        /// <summary>
+        /// Translates e from the holder's coordinates into those of the given child.
+        /// </summary>
+        private MouseEventArgs Local(RegionBase target, MouseEventArgs e)
+        {
+            // Example: with a canvas 200 high, Y 210 is Y 10 for the math region. For the canvas it
+            // stays 210, as when a drag that began there runs past its bottom edge.
+            int top = target == canv ? 0 : canv.Size.Height;
             return new MouseEventArgs(e.Button, e.Clicks, e.X, e.Y - top, e.Delta);
         }
 
